When a point snap lies just outside the snap distance, it can stop the closest-snap search from returning a line, arc or rectangle that is within range, so the cursor snaps to nothing. An out-of-range snap should have no influence on the result. The partitioning tree search also builds a full world copy of every nearby snap, although it returns at most one. It should skip that work for points and lines that are out of range or no nearer than one of their kind already found; the filter need not see those. Point priority, ties and reported distances should otherwise stay as they are.

The simple search runs in two passes. The first finds the nearest point snap that passes the filter, the second lets the other kinds compete against half of that point's distance. Only at the very end does it compare the winner with snapDistance. The order of those steps is the fault: a point takes part in the ranking, and sets the threshold for everything else, before anyone asks whether it could be returned at all.

A concrete case shows it. Say snapDistance is 13, a point snap sits 9 across and 12 down from the cursor, and a line passes at distance 8. The point is 15 away, so minDistance becomes 7.5. The line's 8 is not below 7.5, so the point keeps the lead, is doubled back to 15, fails the check against 13, and the method returns null with actualDistance at double.MaxValue. The line is well inside range and is lost.

The tree search makes this easy to meet. Its queries use a square whose side is twice snapDistance, and the corners of a square reach farther than snapDistance from its centre. The point in my example is inside a square reaching 13 in each direction, yet it is outside the circle of radius 13. So the tree can hand over exactly the kind of candidate that spoils the ranking.

The second weakness is the work done per candidate. The tree loop calls InstantiateSnap for every prototype the group query yields and collects the copies in a list. Each copy is a clone with moved points and a composed id, and all but one at most are thrown away. Since this kind of search probably runs while the pointer moves, in a dense drawing that is a lot of allocation for nothing.

Both problems have the same remedy: a ranking that knows the range and can be consulted while candidates arrive. I want a small private helper that remembers the nearest point snap and the nearest snap of any other kind, ignores any distance above snapDistance, and makes the final choice once all candidates have been seen. The two searches then share one set of rules and differ only in where their candidates come from.

Keeping two leaders removes the need for two passes. Whether points come first or last no longer matters, because the halving comparison happens once at the end, between the best point and the best other snap. It also makes the halving and doubling of a shared minDistance unnecessary: each leader keeps its true distance, and only the comparison uses half of the point's.

The smallest repair would be a range check in the first pass of the simple search. That cures the lost line, but the tree search would still build every copy before ranking starts, since it can only pass on a finished list. Pruning against the current best needs the running state to be available inside the loop, and that is why I prefer the shared helper to a one-line condition.

For the early test in the tree loop I can use transformedPoint, the cursor in the group's own coordinates. A group is placed by flip, rotation and translation, none of which alters lengths, so a point or a line has the same distance there as in the world. If that distance is out of range, or not below the leader of its kind, the prototype can be dropped without a copy.

I deliberately do not extend this to arcs and rectangles. A rectangle is measured through a bounding box, and the box around a rotated rectangle is not the rotated box. An arc's radius is worked out again when it is copied, so trusting the prototype's value could change a result. These kinds are still instantiated first and measured on the copy, so their distances do not move.

Survivors of the early test go through the existing sequence: instantiate, filter, then measure the world copy. The filter therefore still receives a snap carrying its instance id, which it may well depend on, and the reported distance still comes from world coordinates. The early distance only serves to reject. Because it is computed in another coordinate system, rounding can tip a candidate lying exactly on the limit or an exact tie; I accept that.

The visible change in filtering is that the tree search asks the filter about fewer snaps. A predicate that only inspects its argument cannot tell, but one that counts its calls would. In the simple search every snap still reaches the filter before it is measured, once each, though now in sequence order rather than points first. Keeping the filter ahead of the measurement there matters, because a rejected snap should not be measured at all.

With the new rules the first example ends differently: 15 is not within 13, so no point leader exists, the line at 8 becomes the other leader, and it is returned with an actualDistance of 8. A case already handled correctly keeps its answer. With a point at 4, a line at 3 and the same range, both are remembered, 3 is not below 2, and the point is returned with 4. Had the line been at 1.5, it would win in both versions.

The boundaries need to stay as they are. A snap exactly at snapDistance still counts, since the range test admits equality. Among equally distant snaps of one kind the first stays, since a new leader must be strictly nearer. A line at exactly half the point's distance still loses. When nothing qualifies, the empty leader supplies null and double.MaxValue, which is what the method reports today. I could also reject lines at or above half the leading point's distance, but the final comparison settles those, so I leave that saving out.

Tests should pin down the example with 15, 8 and 13 through both searches, with the point placed before and after the line, so order independence is covered. Beside it belong the 4 and 3 and the 4 and 1.5 cases, a snap exactly on the limit, a tie within one kind, and an empty result. For the tree, a recording filter can show that a point in the corner of the square never reaches it, and a rotated group holding an arc and a rectangle guards the distances I leave alone. The overview comment at the top also has to describe the shared ranking, since it says the tree search hands its matches to the simple one.

@@ -4,8 +4,9 @@
  * vertical flip, a rotation and a translation. InstantiateSnap clones a prototype, moves its
  * points through that transform and gives it an id from which GetGroupInstanceIdBySnapId can read
  * the instance id back. The tree search narrows candidates with two quad tree queries,
- * instantiates the matches and hands them to the simple search, which ranks point snaps ahead of
- * lines, arcs and rectangles.
+ * drops points and lines that cannot win and instantiates the rest. Both searches share one
+ * ranking, which ignores snaps beyond the snap distance and puts point snaps ahead of lines, arcs
+ * and rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             contentPoint.Y - snapDistance,
             snapDistance * 2,
             snapDistance * 2));
-        var candidateSnaps = new List<DrawingSnapPrimitive>();
+        var ranking = new SnapRanking(snapDistance);
         foreach (var groupInstance in candidateGroupInstances)
         {
             var transform = GetTransformToInstance(groupInstance);
@@ -126,12 +127,25 @@
                          snapDistance * 2,
                          snapDistance * 2)))
             {
+                // Points and lines measure the same in group space, so hopeless ones are dropped
+                // before a world copy is built. Arcs and rectangles are measured on the copy only:
+                // its recomputed radius or its bounding box can differ from the prototype's.
+                var snapType = prototypeSnap.SnapType;
+                if ((snapType == DrawingSnapType.Point || snapType == DrawingSnapType.Line)
+                    && !ranking.CanLead(snapType, GetDistanceToSnap(transformedPoint, prototypeSnap)))
+                {
+                    continue;
+                }
+
                 var newSnap = InstantiateSnap(groupInstance, prototypeSnap);
-                candidateSnaps.Add(newSnap);
-            }
-        }
-
-        return GetClosestSnapForSimpleMode(candidateSnaps, contentPoint, snapDistance, snapFilter, out actualDistance);
+                if (snapFilter == null || snapFilter(newSnap))
+                {
+                    ranking.Offer(newSnap, GetDistanceToSnap(contentPoint, newSnap));
+                }
+            }
+        }
+
+        return ranking.GetBest(out actualDistance);
     }
 
     public DrawingSnapPrimitive GetClosestSnapForSimpleMode(
@@ -141,66 +155,16 @@
         Func<DrawingSnapPrimitive, bool> snapFilter,
         out double actualDistance)
     {
-        // actualDistance stays at double.MaxValue when no snap is returned.
-        actualDistance = double.MaxValue;
-        var minDistance = double.MaxValue;
-        DrawingSnapPrimitive bestSnap = null;
-        var pointFound = false;
-        // Point snaps are ranked in a first pass so they can be given priority over the other
-        // kinds.
-        foreach (var snap in snaps.Where(s => s.SnapType == DrawingSnapType.Point))
+        var ranking = new SnapRanking(snapDistance);
+        foreach (var snap in snaps)
         {
             if (snapFilter == null || snapFilter(snap))
             {
-                var distance = GetDistanceToSnap(contentPoint, snap);
-
-                if (distance < minDistance)
-                {
-                    pointFound = true;
-                    minDistance = distance;
-                    bestSnap = snap;
-                }
-            }
-        }
-
-        // Halving the best point distance lets a line, arc or rectangle win only if it is under
-        // half as far. With a point at 4 the threshold becomes 2, so a line at 3 loses and a line
-        // at 1.5 wins.
-        if (pointFound)
-        {
-            minDistance /= 2;
-        }
-
-        foreach (var snap in snaps.Where(s => s.SnapType != DrawingSnapType.Point))
-        {
-            if (snapFilter == null || snapFilter(snap))
-            {
-                var distance = GetDistanceToSnap(contentPoint, snap);
-
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    bestSnap = snap;
-                }
-            }
-        }
-
-        // If a point snap kept the lead, its distance is doubled back to the true value (2 becomes
-        // 4) before the range check and before it is reported.
-        if (bestSnap != null && bestSnap.SnapType == DrawingSnapType.Point)
-        {
-            minDistance *= 2;
-        }
-
-        // Only a snap within snapDistance is returned; otherwise the result is null, even when
-        // candidates existed.
-        if (bestSnap != null && minDistance <= snapDistance)
-        {
-            actualDistance = minDistance;
-            return bestSnap;
-        }
-
-        return null;
+                ranking.Offer(snap, GetDistanceToSnap(contentPoint, snap));
+            }
+        }
+
+        return ranking.GetBest(out actualDistance);
     }
 
     /// <summary>
@@ -263,4 +227,54 @@
 
         return rest.Substring(0, separatorIndex);
     }
+
+    /// <summary>
+    /// Remembers the nearest point snap and the nearest snap of any other kind. Snaps beyond
+    /// snapDistance never count, so a point out of range cannot hold back a line within it.
+    /// </summary>
+    private sealed class SnapRanking
+    {
+        private readonly double snapDistance;
+        private (DrawingSnapPrimitive Snap, double Distance) bestPoint = (null, double.MaxValue);
+        private (DrawingSnapPrimitive Snap, double Distance) bestOther = (null, double.MaxValue);
+
+        public SnapRanking(double snapDistance)
+        {
+            this.snapDistance = snapDistance;
+        }
+
+        public bool CanLead(DrawingSnapType snapType, double distance)
+        {
+            var best = snapType == DrawingSnapType.Point ? bestPoint : bestOther;
+            return distance <= snapDistance && distance < best.Distance;
+        }
+
+        public void Offer(DrawingSnapPrimitive snap, double distance)
+        {
+            if (!CanLead(snap.SnapType, distance))
+            {
+                return;
+            }
+
+            if (snap.SnapType == DrawingSnapType.Point)
+            {
+                bestPoint = (snap, distance);
+            }
+            else
+            {
+                bestOther = (snap, distance);
+            }
+        }
+
+        public DrawingSnapPrimitive GetBest(out double actualDistance)
+        {
+            // A line, arc or rectangle beats a point only if it is under half as far: with a point
+            // at 4, a line at 3 loses and a line at 1.5 wins. With no snap in range the result is
+            // null and actualDistance is double.MaxValue.
+            var otherWins = bestPoint.Snap == null || bestOther.Distance < bestPoint.Distance / 2;
+            var best = otherWins ? bestOther : bestPoint;
+            actualDistance = best.Distance;
+            return best.Snap;
+        }
+    }
 }
